The reason given when a picture is not drawn is often wrong. When several views of an approved design are drawn together, the reported failure is whatever the last view to finish left behind, so a missing view can go unexplained. A failed masked edit leaves no reason at all, and a successful one leaves an older complaint standing.

After each request, the reported reason should belong to that request alone. It should be empty when everything was drawn, name any views that are missing and why, and mention the masked edit when the fallback fails too. Single draws should read as before.

LastFailure is a single static string, and today DrawAsync writes it from deep inside the drawing work. It is set to "" the moment a picture comes back, to a joined list of reasons when no service delivers, and to "it took too long or was stopped" when the caller cancels. That works when one request means one draw. Two of the public methods do not fit that description, and those are where the reason goes wrong.

AnglesAsync is the clearest case. It starts every view at once and each view goes through DrawAsync, so they all write the same string. The comment there already admits that the property ends up holding whichever view finished last. Views without a picture are then dropped from the list, and nothing in the returned value says which one is gone or why.

Take two views, front and top, with only an OpenAI key saved. Front is drawn, and top fails with "OpenAI: HTTP 429 - quota exceeded". If top finishes first, the success of front then sets LastFailure to "", and the caller holds a list of one picture with no explanation. If top finishes last, the string is the quota message but does not say that it concerns top. The same inputs give two different answers depending on timing. What I want in both orders is "no top view (OpenAI: HTTP 429 - quota exceeded)".

RefineRegionAsync has the opposite trouble. Its masked attempt never touches LastFailure. The bare catch swallows whatever went wrong, so if the marked fallback also fails, only the fallback's complaint survives. On success it returns straight away, so a reason left by an earlier request stays in place although a picture was just drawn. A cancellation during the masked call is rethrown without being recorded either.

The common cause is that the reason is a side effect of one draw, while the reader wants the result of one request. So I make the reason part of what a draw returns. DrawAsync gives back an Outcome, which pairs the picture with the text explaining its absence, and no longer touches the shared property. A small ReportAsync awaits the work of a whole public request and writes LastFailure once, either from that outcome or with the stopped text when the caller's token is cancelled.

A lock around the property would not help. It would order the writes but still keep only the last one, because the information about which view failed is already lost by then. Drawing the views one after another would make the result predictable, but it would give up the concurrency AnglesAsync has now and still overwrite an early failure with a later success. Carrying the reason in the return value solves both without slowing anything down.

The masked attempt and the two service blocks in DrawAsync are three copies of one sequence: choose the preferred model if its prefix fits, otherwise look up the latest, draw, then turn an exception into a reason. Only the masked copy throws the reason away. Rather than patch that copy, I put the sequence in AttemptAsync and describe each service with its key name, label, model prefix and two functions. OpenAI stays ahead of Google in the Services array, a service without a key is still skipped, and the Google key is still read only once OpenAI has not delivered.

The wording for ordinary draws has to survive, since the agent session reads LastFailure when it has no picture and falls back to "no image model answered" only if the string is empty. An OpenAI quota error followed by an empty Google answer still reads "OpenAI: HTTP 429 - quota exceeded; Google answered without a picture". The long sentence for the case where neither key is saved is unchanged as well, so a failed single draw always leaves a non-empty string.

For the region edit, suppose the masked call fails with "OpenAI: HTTP 400 - invalid mask" and the marked fallback then fails with "OpenAI: HTTP 429 - quota exceeded". Today only the second text remains. Afterwards it is "masked edit - OpenAI: HTTP 400 - invalid mask; OpenAI: HTTP 429 - quota exceeded". If both calls fail with the identical reason, repeating it helps nobody, so the masked part is left out when the fallback's text already contains it.

If the fallback does succeed, the masked failure is not reported. The engineer gets a picture, and the rule that an empty string means everything was drawn is worth more than a footnote about the route taken. A successful masked edit now also clears an older reason, which is what the property's own description already promises.

For the views I group by reason. Three views asking the same service will probably often fail for the same cause, and printing the sentence three times would bury it. With front and top both out of quota the text is "no front, top view (OpenAI: HTTP 429 - quota exceeded)", and views with different causes are separated by a semicolon. The brackets keep that apart from the semicolons already used between services. The returned list keeps its shape, and it may still be shorter than Angles or empty.

Cancellation needs care because Task.WhenAll waits for every view before it throws. Each attempt rethrows when the caller's token is cancelled, ReportAsync then records the stopped text after all views have settled, and the exception carries on to the caller. A client timeout without a cancelled token stays an ordinary failure with a reason, as it is today. Elapsed time also keeps its meaning: DrawAsync runs one clock over both services, so a Google picture still includes the time spent on a failed OpenAI call.

One limit remains. LastFailure is still static, so two separate public requests that overlap can still overwrite each other's reason. Removing that would mean changing what the public methods return, and the agent session relies on the present Result and LastFailure. Within one request the answer is now dependable, and that is the defect the code plainly shows.

A test should pin the views first: one success and one failure, finishing in either order, must give the same text naming the missing view, and all successes must give "". For the region edit it should cover a masked success after an earlier failure, two different failures, two identical ones, and cancellation during the masked call. A plain draw with both services failing should keep its present text exactly. The HTTP client is private and fixed, so such tests probably need some way to stand in for the services, which I leave out of this work.

@@ -18,7 +18,10 @@
 /// </summary>
 public static class VisionImage
 {
-    /// <summary>Why the last picture did not happen - one plain sentence, "" once one does.</summary>
+    /// <summary>
+    /// Why the last request came back short, written once when the whole request is over; "" when
+    /// everything it asked for was drawn. With several views it names the missing ones.
+    /// </summary>
     public static string LastFailure { get; private set; } = "";
 
     /// <summary>
@@ -32,6 +35,23 @@
     private static readonly Dictionary<string, string> ChosenModel = new();
 
     public sealed record Result(UserImage Image, string Model, long Milliseconds);
+
+    /// <summary>What a piece of work came to: its value, and why it fell short ("" when it did not).</summary>
+    private sealed record Outcome<T>(T Value, string Why);
+
+    /// <summary>One service that can draw: its saved key, the name shown, and how it picks a model and draws.</summary>
+    private sealed record ImageService(string KeyName, string Label, string ModelPrefix,
+        Func<string, CancellationToken, Task<string>> Latest,
+        Func<string, string, string, List<UserImage>, CancellationToken, UserImage?, Task<UserImage?>> Draw);
+
+    private static readonly ImageService OpenAi = new("openai", "OpenAI", "gpt-image", LatestOpenAiAsync, OpenAiAsync);
+
+    // no mask for Google: only the masked edit passes one, and that goes to OpenAI alone
+    private static readonly ImageService Google = new("gemini", "Google", "gemini", LatestGeminiAsync,
+        (key, model, prompt, inputs, ct, _) => GeminiAsync(key, model, prompt, inputs, ct));
+
+    // asked in this order; the second only when the first has no key, fails or gives no picture
+    private static readonly ImageService[] Services = { OpenAi, Google };
 
     public static string Prompt(string goal, int screenshots, int attachments) =>
         "You are visualising an engineering design goal for a mechanical engineer working in SOLIDWORKS.\n" +
@@ -98,33 +118,30 @@
     /// with a transparency mask the pixels outside it are kept from the previous render. Otherwise, or when
     /// that call fails, the marked picture goes through the ordinary draw path.
     /// </summary>
-    public static async Task<Result?> RefineRegionAsync(string goal, UserImage previous, string change, UserImage mask,
-        UserImage marked, string preferred, CancellationToken ct, bool useMask = false)
-    {
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        if (useMask)
-        {
-            var openai = SettingsStore.GetApiKey("openai");
-            if (openai is { Length: > 0 })
-                try
-                {
-                    // The masked edit sends only the previous render; the marked copy is kept for
-                    // the fallback, since the mask and the red outline describe the same area two
-                    // ways.
-                    var model = preferred.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase)
-                        ? preferred : await LatestOpenAiAsync(openai, ct);
-                    var drawn = await OpenAiAsync(openai, model, RegionPrompt(goal, change),
-                        new() { previous }, ct, mask);
-                    if (drawn is not null)
-                        return new(drawn, "OpenAI " + model, sw.ElapsedMilliseconds);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch { /* fall through to the plain marked edit below */ }
-        }
-
-        // The fallback goes through DrawAsync, so it may reach Google as well and sets
-        // LastFailure; the masked attempt above never sets it.
-        return await DrawAsync(MarkedPrompt(goal, change), new() { marked }, preferred, ct);
+    public static Task<Result?> RefineRegionAsync(string goal, UserImage previous, string change, UserImage mask,
+        UserImage marked, string preferred, CancellationToken ct, bool useMask = false) =>
+        ReportAsync(DrawRegionAsync(goal, previous, change, mask, marked, preferred, ct, useMask), ct);
+
+    private static async Task<Outcome<Result?>> DrawRegionAsync(string goal, UserImage previous, string change,
+        UserImage mask, UserImage marked, string preferred, CancellationToken ct, bool useMask)
+    {
+        var masked = "";
+        if (useMask && SettingsStore.GetApiKey(OpenAi.KeyName) is { Length: > 0 } key)
+        {
+            // The masked edit sends only the previous render; the marked copy is kept for
+            // the fallback, since the mask and the red outline describe the same area two
+            // ways.
+            var first = await AttemptAsync(OpenAi, key, RegionPrompt(goal, change), new() { previous },
+                preferred, System.Diagnostics.Stopwatch.StartNew(), ct, mask);
+            if (first.Value is not null) return first;
+            masked = first.Why;
+        }
+
+        // The fallback goes through DrawAsync, so it may reach Google as well. When it fails too,
+        // the masked failure is named in front of its reasons unless it is already among them.
+        var plain = await DrawAsync(MarkedPrompt(goal, change), new() { marked }, preferred, ct);
+        return plain.Value is not null || masked.Length == 0 || plain.Why.Contains(masked)
+            ? plain : plain with { Why = "masked edit - " + masked + "; " + plain.Why };
     }
 
     /// <summary>One framing of the SAME design, so the engineer can see it from a second angle.</summary>
@@ -150,19 +167,24 @@
         // The previous render must stay first: RefinePrompt tells the model "the FIRST image is
         // your previous render", and the screenshot and attachment counts in the prompt are the
         // filtered counts so they match the images actually sent.
-        return DrawAsync(RefinePrompt(goal, feedback, ss.Count, att.Count),
-            new[] { previous }.Concat(ss).Concat(att).ToList(), preferred, ct);
+        return ReportAsync(DrawAsync(RefinePrompt(goal, feedback, ss.Count, att.Count),
+            new[] { previous }.Concat(ss).Concat(att).ToList(), preferred, ct), ct);
     }
 
     /// <summary>
     /// Other framings of the approved design, with the approved picture given as the reference.
-    /// Best effort and per view - a drawing that fails drops this one view, not all of them.
-    /// </summary>
-    public static async Task<List<(string View, UserImage Image)>> AnglesAsync(string goal, UserImage approved,
-        string preferred, CancellationToken ct)
-    {
-        // All views are drawn at once; each goes through DrawAsync, which writes the shared
-        // LastFailure, so after this call it holds whichever view finished last.
+    /// Best effort and per view - a drawing that fails drops this one view, not all of them, and
+    /// <see cref="LastFailure"/> then names each missing view with its reason.
+    /// </summary>
+    public static Task<List<(string View, UserImage Image)>> AnglesAsync(string goal, UserImage approved,
+        string preferred, CancellationToken ct) =>
+        ReportAsync(DrawAnglesAsync(goal, approved, preferred, ct), ct);
+
+    private static async Task<Outcome<List<(string View, UserImage Image)>>> DrawAnglesAsync(string goal,
+        UserImage approved, string preferred, CancellationToken ct)
+    {
+        // All views are drawn at once; each brings its own reason back, so the order they finish
+        // in does not matter.
         var tasks = Angles.Select(async a =>
         {
             var drawn = await DrawAsync(AnglePrompt(goal, a.Prompt), new() { approved }, preferred, ct);
@@ -170,8 +192,13 @@
         }).ToList();
         // Views with no picture are dropped, so the list can be shorter than Angles or empty;
         // cancellation still propagates through WhenAll.
-        return (await Task.WhenAll(tasks)).Where(r => r.drawn is not null)
-            .Select(r => (r.View, r.drawn!.Image)).ToList();
+        var all = await Task.WhenAll(tasks);
+        var images = all.Where(r => r.drawn.Value is not null)
+            .Select(r => (r.View, r.drawn.Value!.Image)).ToList();
+        // views that failed for the same reason share one entry
+        var missing = all.Where(r => r.drawn.Value is null).GroupBy(r => r.drawn.Why)
+            .Select(g => "no " + string.Join(", ", g.Select(r => r.View)) + " view (" + g.Key + ")");
+        return new(images, string.Join("; ", missing));
     }
 
     /// <summary>
@@ -186,63 +213,65 @@
         // The screenshot count passed to the prompt is unfiltered and taken before the shared cap
         // of 8, so with non-image screenshots or more than 8 inputs the prompt can name more
         // images than are sent.
-        return DrawAsync(Prompt(goal, screenshots.Count,
-            attachments.Count(a => a.MediaType.StartsWith("image/"))), all, preferred, ct);
+        return ReportAsync(DrawAsync(Prompt(goal, screenshots.Count,
+            attachments.Count(a => a.MediaType.StartsWith("image/"))), all, preferred, ct), ct);
     }
 
     // both draw paths (approved draft and user refinement) must surface the model name to the report,
     // otherwise exactly one image in the session carries no model in the report and neither path can be compared
-    private static async Task<Result?> DrawAsync(string prompt, List<UserImage> inputs, string preferred, CancellationToken ct)
+    private static async Task<Outcome<Result?>> AttemptAsync(ImageService service, string key, string prompt,
+        List<UserImage> inputs, string preferred, System.Diagnostics.Stopwatch sw, CancellationToken ct, UserImage? mask = null)
+    {
+        try
+        {
+            // A preferred model is used only when its prefix matches this provider; otherwise
+            // the newest listed model is looked up, so a Gemini preference never reaches the
+            // OpenAI call.
+            var model = preferred.StartsWith(service.ModelPrefix, StringComparison.OrdinalIgnoreCase)
+                ? preferred : await service.Latest(key, ct);
+            var img = await service.Draw(key, model, prompt, inputs, ct, mask);
+            if (img is null) return new(null, service.Label + " answered without a picture");
+            return new(new Result(img, service.Label + " " + model, sw.ElapsedMilliseconds), "");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) { return new(null, service.Label + ": " + Reason(ex)); }
+    }
+
+    /// <summary>
+    /// Waits for one whole request and is the only place that writes <see cref="LastFailure"/>, so
+    /// draws running side by side cannot overwrite each other's reason.
+    /// </summary>
+    private static async Task<T> ReportAsync<T>(Task<Outcome<T>> request, CancellationToken ct)
+    {
+        try
+        {
+            var outcome = await request;
+            LastFailure = outcome.Why;
+            return outcome.Value;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { LastFailure = "it took too long or was stopped"; throw; }
+    }
+
+    private static async Task<Outcome<Result?>> DrawAsync(string prompt, List<UserImage> inputs, string preferred, CancellationToken ct)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // why the order does what it does - "" only when a picture came back
+        // one reason per service that was asked and gave no picture
         var why = new List<string>();
-        var openai = SettingsStore.GetApiKey("openai");
-        // OpenAI is always tried before Google when both keys are saved; Google is reached only
-        // when OpenAI is missing, fails or returns no picture, and each failure adds one reason to
-        // the list.
-        if (openai is { Length: > 0 })
-        {
-            try
-            {
-                // A preferred model is used only when its prefix matches this provider; otherwise
-                // the newest listed model is looked up, so a Gemini preference never reaches the
-                // OpenAI call.
-                var model = preferred.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase)
-                    ? preferred : await LatestOpenAiAsync(openai, ct);
-                var img = await OpenAiAsync(openai, model, prompt, inputs, ct);
-                // LastFailure is cleared only on success, and every non-cancellation failure ends
-                // in the assignment after both providers, so it never keeps a stale reason from an
-                // earlier draw.
-                if (img is not null) { LastFailure = ""; return new(img, "OpenAI " + model, sw.ElapsedMilliseconds); }
-                why.Add("OpenAI answered without a picture");
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { LastFailure = "it took too long or was stopped"; throw; }
-            catch (Exception ex) { why.Add("OpenAI: " + Reason(ex)); }
-        }
         // No Anthropic fallback, and no Gemini one either until its key is saved: a reasoning
         // model cannot draw, and handing a picture request to one turns it into a paragraph
         // nobody asked for. No image, and we say so.
-        var gemini = SettingsStore.GetApiKey("gemini");
-        if (gemini is { Length: > 0 })
-        {
-            try
-            {
-                var model = preferred.StartsWith("gemini", StringComparison.OrdinalIgnoreCase)
-                    ? preferred : await LatestGeminiAsync(gemini, ct);
-                var img = await GeminiAsync(gemini, model, prompt, inputs, ct);
-                if (img is not null) { LastFailure = ""; return new(img, "Google " + model, sw.ElapsedMilliseconds); }
-                why.Add("Google answered without a picture");
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { LastFailure = "it took too long or was stopped"; throw; }
-            catch (Exception ex) { why.Add("Google: " + Reason(ex)); }
+        foreach (var service in Services)
+        {
+            if (SettingsStore.GetApiKey(service.KeyName) is not { Length: > 0 } key) continue;
+            var attempt = await AttemptAsync(service, key, prompt, inputs, preferred, sw, ct);
+            if (attempt.Value is not null) return attempt;
+            why.Add(attempt.Why);
         }
         // Reasons are joined with "; ", e.g. "OpenAI: HTTP 429 - quota exceeded; Google answered
         // without a picture".
-        LastFailure = why.Count > 0 ? string.Join("; ", why)
+        return new(null, why.Count > 0 ? string.Join("; ", why)
             : "the picture is drawn by an OpenAI or Google image model and neither key is saved in Settings " +
-              "(an Anthropic key alone cannot draw)";
-        return null;
+              "(an Anthropic key alone cannot draw)");
     }
 
     /// <summary>
@@ -333,7 +362,7 @@
         // sending a picture request to a chat model.
         var model = PickLatest(names.Where(i => i.Contains("image", StringComparison.OrdinalIgnoreCase) &&
             !i.StartsWith("imagen")), "gemini");
-        // Unlike the OpenAI path there is no fixed default: the exception is caught in DrawAsync
+        // Unlike the OpenAI path there is no fixed default: the exception is caught in AttemptAsync
         // and reported through Reason as the Google failure.
         if (model.Length == 0) throw new InvalidOperationException("No Gemini image model available.");
         // Only a successful pick is cached, so a session with no image model asks for the list
